StatisticsInterval can describe only one interval. Anyone who wants a single usage report for several consecutive intervals has to add up the dictation, counter and correction figures by hand and build a new interval from the totals.

Please add a public Merge method that takes another StatisticsInterval and folds it into the one it is called on. The result should cover both time spans, with counts added and command counters of the same name combined. Overlapping intervals, different base vocabularies and totals that do not fit must be refused with an exception. A refused merge must leave both intervals unchanged.

The class holds one interval and offers no way to join two of them. StartTime and EndTime are plain properties, and SetVoiceRegionCharacterEdits assigns its argument over the previous value. If a caller sets 7 and then 4, the interval holds 4, not 11. A caller who wants one report for a longer period therefore has to read every figure out of each interval, add the figures up and set up another interval with the totals.

Command counters are the awkward part of doing this by hand. AddCommandCategoryCounter takes whatever counter it is given, apart from null, and its comment says nothing about matching names. The caller therefore has to match names across both intervals, once for categories and again for sub-categories. Each caller that needs totals would repeat that work, and each could settle differently what happens when the base vocabularies differ.

I want this to be a method on the interval itself, because the rules for combining belong to the data. I considered changing the existing setters and Add methods so that they accumulate. That would alter what present callers get: a second call to SetVoiceRegionCharacterEdits replaces the first today, and it has to go on doing so. A separate Merge method leaves those members alone.

Merge takes the concrete StatisticsInterval type. It needs the other interval's data objects as well as its counters, and whether IStatisticsInterval exposes all of them still has to be checked. Both the host program and the tests create a StatisticsInterval and hold it in an IStatisticsInterval variable. Those lines compile as before, but such a caller needs a cast, or a variable of the class type, to reach Merge. Extending the interface would touch a contract that other code probably relies on, so I leave it out.

For the time span, I take the smaller start and the larger end. Two intervals that share any time are refused, because usage in the shared part would probably be counted twice. The test is that each interval starts before the other one ends, with strict comparisons. One that ends at 600,000,000 and another that starts at 600,000,000 therefore only touch, and they can be merged. The comparison assumes that start does not come after end, so a reversed interval on either side is refused first.

A gap between the two intervals is allowed, since a pause in usage is ordinary. The merged interval then spans the gap too. This has a consequence that callers should know: if someone merges the first and third of three consecutive intervals, the second one now lies inside the merged span and is refused as overlapping. Merging in time order avoids this, and the comment in Merge says so.

The dictation counts need care because of who owns the object. The Initialize overload that takes an IDictationData stores that very reference in _dictationData. If Merge added to it in place, it would silently change an object that the caller still holds and may have handed to another interval. I therefore build a new DictationData with the sums and store that. The correction counts get a new CorrectionData for the same reason, because CorrectionData can also be assigned from outside.

Command counters are summed by exact name into new CounterItem objects, and these go into a new CommandData. Changing the Count of an item returned by GetCommandCategoryCounter would be shorter, but it would rely on CommandData handing out its live items, and it would alter counters that callers passed in. The receiving interval's names come first in their existing order, followed by names that only the other interval has. If one interval already holds the same name twice, the merged list has that name once with the sum. An interval without CommandData contributes nothing, because the existing count methods return zero in that case.

Comparing names with the == operator on strings is case sensitive and copes with a null name, which a Dictionary key would not. The lookup is a linear search through a list. The number of distinct command categories is probably small, so I prefer the simple loop, which also preserves order without further work.

The base vocabulary is a single name, so two different names cannot both be reported. Keeping the receiver's name would attribute the other interval's dictation to the wrong vocabulary, so I refuse the merge with an ArgumentException. When only one side has a name, that name is used. When neither has one, the receiver keeps its VocabularyData as it is.

All additions are checked, because the inputs are unsigned 32-bit counts and an ordinary addition would wrap around. If one interval has 4,294,967,295 characters and the other has 1, an unchecked sum would be 0, while the checked one throws OverflowException. Merge also computes all four combined objects before it assigns any field. An overflow in a counter or a vocabulary mismatch therefore cannot leave the interval with new dictation totals and old corrections. The other interval is only read.

Take a first interval from 0 to 600,000,000 with 100 words, 7 voice region character edits and a category counter Edit of 3. The second runs from 600,000,000 to 1,200,000,000 with 50 words, 4 such edits, Edit at 2 and Navigation at 1. Today no call combines them, and calling SetVoiceRegionCharacterEdits(4) on the first would only replace the 7. With Merge, the first interval runs from 0 to 1,200,000,000 and has 150 words, 11 edits, Edit at 5 and Navigation at 1. The second keeps its own values.

An interval that lacks dictation, vocabulary or correction data cannot be merged, because its totals would have no basis. For the receiver I throw NullReferenceException, as SetBaseVocabularyName does when VocabularyData is missing. For the argument I throw ArgumentException, and a null argument gets ArgumentNullException with a message in the same form as the existing ones. Merging an interval with itself is refused explicitly, since the overlap test does not catch it when start equals end. XMLDataVersionMajor stays as the receiver has it, because it describes the report and is not a quantity to add.

Tests should pin down the example above, including the order of the counters and the unchanged second interval. They should also merge in the opposite direction, where the receiver is the later interval, and check that the start moves back to 0. A dictation object passed to Initialize should keep its own counts after a merge. Touching intervals should be accepted, and intervals that share a single tick refused. For an overflow in a sub-category counter and for two different vocabulary names, the tests should check both the exception and that every value of the receiver is still what it was.

@@ -6,9 +6,11 @@
  * fill it through the setters and Add methods. ConvertToXMLBytes maps the objects to the tree and
  * serializes it, and ConvertToXMLString and LogAsXMLString build on those bytes. The conversion
  * reads the dictation, vocabulary and correction objects without null checks, so an Initialize
- * call has to come first.
+ * call has to come first. Merge folds a second interval into this one, so that several intervals
+ * can be reported as a single one; it also needs both intervals to be initialized.
  */
 using System;
+using System.Collections.Generic;
 using Nuance.NAS.Objects;
 using Nuance.NAS.Objects.Faults;
 using System.ServiceModel;
@@ -38,7 +40,8 @@
         /// <summary>
         /// StartTime and EndTime hold Windows file time values, in 100-nanosecond ticks, because
         /// ConvertToXMLClassType passes them to DateTime.FromFileTime; two values 600,000,000 ticks
-        /// apart are one minute apart.
+        /// apart are one minute apart. Merge moves StartTime back and EndTime forward as far as is
+        /// needed to cover both intervals.
         /// </summary>
         public Int64 StartTime
         {
@@ -91,7 +94,7 @@
         /// <summary>
         /// Starts at the static current version 1, and every Initialize call resets it to that
         /// value, so a version set before Initialize is overwritten; set it afterwards to report a
-        /// different one.
+        /// different one. Merge keeps the version of the interval it is called on.
         /// </summary>
         public int XMLDataVersionMajor {
             get
@@ -152,7 +155,8 @@
             _startTime = startTime;
             // Unlike the other overload, the given dictation object itself is kept instead of a
             // new one being built from counts; passing null leaves DictationData null, and
-            // ConvertToXMLClassType reads it without a check.
+            // ConvertToXMLClassType reads it without a check. Merge never writes to the given
+            // object; it stores a new one that holds the totals.
             _endTime = endTime;
             // Assign the Dictation Data
             _dictationData = dictationData;
@@ -176,6 +180,36 @@
         /// </summary>
         //================================================================
 
+        public void Merge(StatisticsInterval other)
+        {
+            // Folds the other interval into this one: the time span covers both, the dictation and
+            // correction counts are added, and command counters with the same name are summed. The
+            // other interval is only read. For example, 100 words here and 50 words in the other
+            // interval give 150 words here.
+            //
+            // A gap between the two intervals is allowed and becomes part of the merged span. An
+            // interval that lies in such a gap can no longer be merged afterwards, because it then
+            // overlaps, so a series of intervals should be merged in time order.
+            CheckCanMerge(other);
+
+            // Build every combined part before storing any of them. A part that cannot be combined
+            // throws here, while this interval is still unchanged.
+            IDictationData combinedDictation = CombineDictationData(other);
+            IVocabularyData combinedVocabulary = CombineVocabularyData(other);
+            ICommandData combinedCommands = CombineCommandData(other);
+            ICorrectionData combinedCorrection = CombineCorrectionData(other);
+
+            // Cover both time spans
+            _startTime = Math.Min(_startTime, other.StartTime);
+            _endTime = Math.Max(_endTime, other.EndTime);
+
+            // Store the combined data
+            _dictationData = combinedDictation;
+            _vocabularyData = combinedVocabulary;
+            _commandData = combinedCommands;
+            _correctionData = combinedCorrection;
+        }
+
         public void SetBaseVocabularyName(String sBaseVocName)
         {
             // Null names are rejected, and the name goes into the existing VocabularyData. That
@@ -192,6 +226,33 @@
             }
 
             this.VocabularyData.BaseVocabularyName = sBaseVocName;
+        }
+
+        // Finds the vocabulary data for this interval merged with the other one
+        private IVocabularyData CombineVocabularyData(StatisticsInterval other)
+        {
+            string sOwnName = this.VocabularyData.BaseVocabularyName;
+            string sOtherName = other.VocabularyData.BaseVocabularyName;
+
+            // The other interval has no name to contribute
+            if (String.IsNullOrEmpty(sOtherName))
+                return this.VocabularyData;
+
+            // Only the other interval has a name, so the merged interval takes it over
+            if (String.IsNullOrEmpty(sOwnName))
+            {
+                IVocabularyData combined = new VocabularyData();
+                combined.BaseVocabularyName = sOtherName;
+                return combined;
+            }
+
+            // An interval reports a single base vocabulary, so two different ones cannot be merged
+            if (sOwnName != sOtherName)
+            {
+                throw new System.ArgumentException("StatisticsInterval:Merge() - the intervals have different base vocabulary names");
+            }
+
+            return this.VocabularyData;
         }
       
         //================================================================
@@ -220,7 +281,8 @@
         {
             // A null counter is ignored, not rejected. If no CommandData exists yet it is created
             // here, so counters can be added before Initialize, but a later Initialize replaces
-            // that object and drops them.
+            // that object and drops them. The names of existing counters are not compared here;
+            // only Merge sums counters that have the same name.
             if (cmdCategoryCounter == null)
                 return;
 
@@ -279,6 +341,67 @@
             return _commandData.GetCommandSubCategoryCounter(nIndex);
         }
 
+        // Builds the command data for this interval merged with the other one
+        private ICommandData CombineCommandData(StatisticsInterval other)
+        {
+            // The counters of this interval come first, in their present order, followed by those
+            // that only the other interval has. An interval without CommandData adds nothing.
+            List<ICounterItem> categoryCounters = new List<ICounterItem>();
+            AccumulateCategoryCounters(categoryCounters, this);
+            AccumulateCategoryCounters(categoryCounters, other);
+
+            List<ICounterItem> subCategoryCounters = new List<ICounterItem>();
+            AccumulateSubCategoryCounters(subCategoryCounters, this);
+            AccumulateSubCategoryCounters(subCategoryCounters, other);
+
+            ICommandData combined = new CommandData();
+
+            foreach (ICounterItem categoryCounter in categoryCounters)
+                combined.AddCommandCategoryCounter(categoryCounter);
+
+            foreach (ICounterItem subCategoryCounter in subCategoryCounters)
+                combined.AddCommandSubCategoryCounter(subCategoryCounter);
+
+            return combined;
+        }
+
+        private static void AccumulateCategoryCounters(List<ICounterItem> totals, StatisticsInterval interval)
+        {
+            int numCounters = interval.GetNumberOfCommandCategoryCounters();
+
+            for (int nCategory = 0; nCategory < numCounters; nCategory++)
+                AccumulateCounter(totals, interval.GetCommandCategoryCounter(nCategory));
+        }
+
+        private static void AccumulateSubCategoryCounters(List<ICounterItem> totals, StatisticsInterval interval)
+        {
+            int numCounters = interval.GetNumberOfCommandSubCategoryCounters();
+
+            for (int nSubCategory = 0; nSubCategory < numCounters; nSubCategory++)
+                AccumulateCounter(totals, interval.GetCommandSubCategoryCounter(nSubCategory));
+        }
+
+        private static void AccumulateCounter(List<ICounterItem> totals, ICounterItem counter)
+        {
+            // Names are compared exactly, including their case. A total that does not fit throws
+            // an OverflowException instead of wrapping around.
+            foreach (ICounterItem total in totals)
+            {
+                if (total.Name == counter.Name)
+                {
+                    total.Count = checked(total.Count + counter.Count);
+                    return;
+                }
+            }
+
+            // First counter with this name: start the total from a copy, so that the counters of
+            // the merged intervals are never changed
+            ICounterItem newTotal = new CounterItem();
+            newTotal.Name = counter.Name;
+            newTotal.Count = counter.Count;
+            totals.Add(newTotal);
+        }
+
         public void SetVoiceInputCharacters(uint nVIC)
         {
             // Needs CorrectionData from Initialize or the property setter; the value is stored
@@ -301,11 +424,90 @@
             this.CorrectionData.VoiceRegionCharacterEdits = nVRCE;
         }
 
+        // Builds the correction data for this interval merged with the other one
+        private ICorrectionData CombineCorrectionData(StatisticsInterval other)
+        {
+            ICorrectionData own = this.CorrectionData;
+            ICorrectionData added = other.CorrectionData;
+
+            // A total that does not fit throws an OverflowException
+            ICorrectionData combined = new CorrectionData();
+            combined.VoiceInputCharacters = checked(own.VoiceInputCharacters + added.VoiceInputCharacters);
+            combined.VoiceRegionCharacterEdits = checked(own.VoiceRegionCharacterEdits + added.VoiceRegionCharacterEdits);
+
+            return combined;
+        }
+
         //================================================================
         /// <summary>
         /// Private Methods
         /// </summary>
         //================================================================
+
+        // Throws when the other interval cannot be merged into this one
+        private void CheckCanMerge(StatisticsInterval other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("StatisticsInterval:Merge() - other is null");
+            }
+
+            // The overlap test below does not catch this for an interval of zero length
+            if (object.ReferenceEquals(other, this))
+            {
+                throw new System.ArgumentException("StatisticsInterval:Merge() - an interval cannot be merged with itself");
+            }
+
+            if (!HasMergeableData())
+            {
+                throw new System.NullReferenceException("StatisticsInterval:Merge() - this interval is not initialized");
+            }
+
+            if (!other.HasMergeableData())
+            {
+                throw new System.ArgumentException("StatisticsInterval:Merge() - other is not initialized");
+            }
+
+            // The overlap test relies on each interval starting no later than it ends
+            if (StartTime > EndTime)
+            {
+                throw new System.InvalidOperationException("StatisticsInterval:Merge() - this interval ends before it starts");
+            }
+
+            if (other.StartTime > other.EndTime)
+            {
+                throw new System.ArgumentException("StatisticsInterval:Merge() - other ends before it starts");
+            }
+
+            // Usage in a shared part of the time would be counted twice. Intervals that only
+            // touch, where one ends at the tick at which the other starts, do not overlap.
+            if ((other.StartTime < EndTime) && (StartTime < other.EndTime))
+            {
+                throw new System.ArgumentException("StatisticsInterval:Merge() - the intervals overlap");
+            }
+        }
+
+        // CommandData is left out on purpose: without it an interval simply has no counters
+        private bool HasMergeableData()
+        {
+            return (_dictationData != null) && (_vocabularyData != null) && (_correctionData != null);
+        }
+
+        // Builds the dictation data for this interval merged with the other one
+        private IDictationData CombineDictationData(StatisticsInterval other)
+        {
+            IDictationData own = this.DictationData;
+            IDictationData added = other.DictationData;
+
+            // The totals go into a new object, because the present one may belong to the caller of
+            // Initialize. A total that does not fit throws an OverflowException.
+            IDictationData combined = new DictationData();
+            combined.DictationLength = checked(own.DictationLength + added.DictationLength);
+            combined.DictationWords = checked(own.DictationWords + added.DictationWords);
+            combined.DictationChars = checked(own.DictationChars + added.DictationChars);
+
+            return combined;
+        }
 
         // Converts IStatisticsInterval to XML class type
         private dictationUsageStats ConvertToXMLClassType()
